The configuration class keeps one map of parameters to commands for reading and another for writing, and every step that touches them is written out twice: adding an entry, working out its priority, sorting the lists and picking the preferred command. The two copies of the priority step have already drifted apart in order. A future change to how a command is chosen could easily reach one direction and miss the other. Each of these rules should exist once and serve both maps. Loading a configuration and both public lookups must keep giving the results they give today.

The class holds two maps of the same type, _ReadCommandDictionary and _WriteCommandDictionary. Everything I care about here happens to both in the same way: a HartParamInfo is built, appended to a list under the parameter name, sorted by Priority, and finally the first entry is handed out. Each of those four steps exists as a read version and a write version, and I want one version that is told which map to work on.

AddWriteParamCommandMap and AddReadParamCommandMap show it most plainly. Both guard paramName and paramInfo, both create a List<HartParamInfo> when the key is missing, both append. The only difference is the field they name. Nothing about reading or writing influences the logic, so the map can simply be a parameter, and the two methods become a single AddParamCommandMap with the same guards in the same order and the same argument names in them.

The priority step is less obvious because it sits inline in the two parsing loops. Both start a local at 0, run int.TryParse on paramDef.Priority.ToString(), and copy the result to the info object. In the read loop that happens before the entry is registered. In the write loop the entry goes into the map first and gets its Priority only after the tag's Name and Length are handled, which needs a three-line comment to explain why the sort still works.

That comment is a good sign the code is harder than it has to be. It is correct, since the map holds a reference to the same object, but a reader has to follow that argument to trust the sort. If a small CreateParamInfo returns an object whose CommandName and Priority are both set, the entry is complete by the time it is registered, and the explanation is no longer needed. The remark about unparsable values is still useful, so it moves to the new method, where it covers both directions.

A concrete case for the sort: suppose a parameter called Range is carried by the requests of three commands whose priorities are 3, 1 and 2, met in that order. Today the write list is filled as 3, 1, 2, the second loop in SortCommandByPriority turns it into 1, 2, 3, and GetWriteCommandNameForItem returns the entry with priority 1. With the shared methods the list is filled as 3, 1, 2, sorted to 1, 2, 3 by the same comparison, and the same entry comes back.

A second case is a priority that does not parse. If a definition's Priority prints as the text high, int.TryParse fails and leaves 0, so the info object gets Priority 0 in either loop. Next to an entry with priority 1 it sorts first and is returned by the lookup. CreateParamInfo makes the same TryParse call and assigns the same 0, so that entry still wins. Whether that is the best policy is a separate question; what matters now is that there is one place to answer it.

For sorting I keep the parameterless SortCommandByPriority as the entry point and let it call an overload once per map, read first and then write as now. The overload walks Keys and sorts each list with the comparison that is already there. List.Sort makes no promise about the order of equal priorities, so for ties I rely on the lists being filled in the same order and sorted by the same call, not on any guarantee of stability.

The two public lookups stay, with their names, their signatures and their guard on itemName. HartDataSource calls both, and in one spot chooses between them by command type, expecting a HartParamInfo from either. Folding them into one public method with a flag would force that caller to change for no gain. Only their bodies shrink, to a call to GetPreferredCommand with the right map. That method returns entry 0 when the key exists and its list is not empty, and null otherwise, which is precisely what the nested conditions do now.

I considered moving the adding, sorting and picking into HartCommandDictionary itself, since they all operate on its contents. That may well be the natural home in the long run, but it means altering another type that could have other users, and I would have to check those first. Private methods taking the dictionary as an argument use only what this class already uses on it: ContainsKey, Keys and the indexer. That gets rid of the duplication without widening the change beyond this class.

I also looked at going further inside the two loops, because both fill a HartParameterTag from the same definition right after dealing with the info object. I leave that alone. It concerns the tags and not the choice of a command, and the two directions probably do not copy exactly the same set of properties. A shared tag builder would need care over that difference, and mixing it in would blur a change whose point is that the two maps follow identical rules.

One detail in the read loop deserves attention. The info object is built before the check on command.IsReadOnly, so it is built even when it is never registered. It would be tempting to move the creation inside the condition. But paramDef.Priority.ToString() would then no longer run for the other commands, and if Priority can be null, a definition that fails today would start to load silently. I keep the creation outside the check, so which definitions are accepted does not shift.

In the write loop the order does move slightly: the priority is now worked out before the entry is registered and before Length is converted. TryParse itself does not throw, so a sound definition gives the same outcome. The difference could only show on a definition that already fails. If Length cannot be converted, the entry left in the map now carries its real priority instead of whatever a fresh HartParamInfo holds. If Priority were null and another value on the same parameter were bad too, the null would surface first. Neither affects a configuration that loads.

Some comments need to follow the code. The summary above the adding method speaks of a name repeating across request definitions, which is too narrow once it serves replies as well, so it should mention both. The new lookup method should say that entry 0 is the lowest priority only once sorting has run, because that dependency is easy to miss when reading it on its own. The existing remark about parameters in nested groups stays where it is, since it explains the read check and that check is unchanged.

Tests should pin the behaviour through the public lookups, not the private methods. A small configuration with one parameter carried by several commands at priorities 3, 1 and 2 should give the priority 1 command, once through replies of a read-only command set and once through requests. An unparsable priority should beat a positive one in both directions, an unknown name should give null from both, and an empty name should still be rejected by the guard. Running the same cases for read and write is the real safeguard, because it would expose the two drifting apart again.

@@ -48,35 +48,37 @@
 
         /// <summary>
         /// Creates the list for a parameter name on first use and then appends to it. The same
-        /// command appears more than once if the name repeats across its request definitions.
-        /// </summary>
-        private void AddWriteParamCommandMap(string paramName, HartParamInfo paramInfo)
+        /// command appears more than once if the name repeats across its request or reply
+        /// definitions.
+        /// </summary>
+        private void AddParamCommandMap(HartCommandDictionary commandMap, string paramName, HartParamInfo paramInfo)
         {
             Guard.StringNotNullOrEmpty(paramName, "paramName");
             Guard.ArgumentNotNull(paramInfo, "paramInfo");
 
-            if (!_WriteCommandDictionary.ContainsKey(paramName))
-            {
-                _WriteCommandDictionary[paramName] = new List<HartParamInfo>();
-            }
-
-            List<HartParamInfo> paramInfoList = _WriteCommandDictionary[paramName];
-            paramInfoList.Add(paramInfo);
-
-        }
-
-        private void AddReadParamCommandMap(string paramName, HartParamInfo paramInfo)
-        {
-            Guard.StringNotNullOrEmpty(paramName, "paramName");
-            Guard.ArgumentNotNull(paramInfo, "paramInfo");
-
-            if (!_ReadCommandDictionary.ContainsKey(paramName))
-            {
-                _ReadCommandDictionary[paramName] = new List<HartParamInfo>();
-            }
-
-            List<HartParamInfo> paramInfoList = _ReadCommandDictionary[paramName];
-            paramInfoList.Add(paramInfo);
+            if (!commandMap.ContainsKey(paramName))
+            {
+                commandMap[paramName] = new List<HartParamInfo>();
+            }
+
+            commandMap[paramName].Add(paramInfo);
+        }
+
+        /// <summary>
+        /// Builds the map entry that ties a parameter definition to the command carrying it.
+        /// </summary>
+        private HartParamInfo CreateParamInfo(HartParamDefinition paramDef, HartCommandInfo command)
+        {
+            HartParamInfo paramInfo = new HartParamInfo();
+            paramInfo.CommandName = command.CommandName;
+
+            int priority = 0;
+            // Priority is passed through its string form. TryParse leaves 0 when it cannot parse,
+            // so an unparsable value sorts ahead of any positive priority.
+            int.TryParse(paramDef.Priority.ToString(), out priority);
+            paramInfo.Priority = priority;
+
+            return paramInfo;
         }
 
         /// <summary>
@@ -87,14 +89,15 @@
         /// </summary>
         private void SortCommandByPriority()
         {
-            foreach (string key in _ReadCommandDictionary.Keys)
-            {
-                _ReadCommandDictionary[key].Sort((paramInfo1, paramInfo2) => paramInfo1.Priority.CompareTo(paramInfo2.Priority));
-            }
-
-            foreach (string key in _WriteCommandDictionary.Keys)
-            {
-                _WriteCommandDictionary[key].Sort((paramInfo1, paramInfo2) => paramInfo1.Priority.CompareTo(paramInfo2.Priority));
+            SortCommandByPriority(_ReadCommandDictionary);
+            SortCommandByPriority(_WriteCommandDictionary);
+        }
+
+        private void SortCommandByPriority(HartCommandDictionary commandMap)
+        {
+            foreach (string key in commandMap.Keys)
+            {
+                commandMap[key].Sort((paramInfo1, paramInfo2) => paramInfo1.Priority.CompareTo(paramInfo2.Priority));
             }
         }
 
@@ -240,21 +243,13 @@
                     HartParamDefinition paramDef = childElement as HartParamDefinition;
                     if (paramDef != null)
                     {
-                        HartParamInfo paramInfo = new HartParamInfo();
-                        paramInfo.CommandName = command.CommandName;
-
-                        int priority = 0;
-                        // Priority is passed through its string form. TryParse leaves 0 when it
-                        // cannot parse, so an unparsable value sorts ahead of any positive
-                        // priority.
-                        int.TryParse(paramDef.Priority.ToString(), out priority);
-                        paramInfo.Priority = priority;
+                        HartParamInfo paramInfo = CreateParamInfo(paramDef, command);
 
                         // Parameters in nested groups are registered too, because the recursion
                         // passes the same command info down.
                         if (command.IsReadOnly)
                         {
-                            AddReadParamCommandMap(paramDef.Name, paramInfo);
+                            AddParamCommandMap(_ReadCommandDictionary, paramDef.Name, paramInfo);
                         }
 
                         HartParameterTag paramTag = new HartParameterTag();
@@ -301,12 +296,8 @@
 
                 if (paramDef != null)
                 {
-                    paramInfo = new HartParamInfo();
-                    paramInfo.CommandName = command.CommandName;
-                    // The info object goes into the map before its Priority is set.
-                    // SortCommandByPriority still sees the priority assigned below, because the
-                    // map holds that same object.
-                    AddWriteParamCommandMap(paramDef.Name, paramInfo);
+                    paramInfo = CreateParamInfo(paramDef, command);
+                    AddParamCommandMap(_WriteCommandDictionary, paramDef.Name, paramInfo);
 
                     paramTag = new HartParameterTag();
                     paramTag.Name = paramDef.Name;
@@ -314,10 +305,6 @@
                     {
                         paramTag.Length = Convert.ToInt32(paramDef.Length);
                     }
-
-                    int priority = 0;
-                    int.TryParse(paramDef.Priority.ToString(), out priority);
-                    paramInfo.Priority = priority;
                     paramTag.DataType = paramDef.DataType;
                     paramTag.Value = paramDef.Value;
                     paramTag.Group = paramDef.Group;
@@ -426,14 +413,7 @@
             Guard.StringNotNullOrEmpty(itemName, "itemName");
             // Returns the preferred entry, the one with the lowest Priority value once sorted, or
             // null when no read command carries the parameter.
-            if (_ReadCommandDictionary.ContainsKey(itemName))
-            {
-                if (_ReadCommandDictionary[itemName].Count > 0)
-                {
-                    return _ReadCommandDictionary[itemName][0];
-                }
-            }
-            return null;
+            return GetPreferredCommand(_ReadCommandDictionary, itemName);
         }
 
         /// <summary>
@@ -442,12 +422,18 @@
         public HartParamInfo GetWriteCommandNameForItem(string itemName)
         {
             Guard.StringNotNullOrEmpty(itemName, "itemName");
-            if (_WriteCommandDictionary.ContainsKey(itemName))
-            {
-                if (_WriteCommandDictionary[itemName].Count > 0)
-                {
-                    return _WriteCommandDictionary[itemName][0];
-                }
+            return GetPreferredCommand(_WriteCommandDictionary, itemName);
+        }
+
+        /// <summary>
+        /// Returns entry 0 of the parameter's list, or null when the map holds nothing for the
+        /// name. Entry 0 has the lowest Priority value only once SortCommandByPriority has run.
+        /// </summary>
+        private HartParamInfo GetPreferredCommand(HartCommandDictionary commandMap, string itemName)
+        {
+            if (commandMap.ContainsKey(itemName) && commandMap[itemName].Count > 0)
+            {
+                return commandMap[itemName][0];
             }
             return null;
         }
